Several planet tests end the same way: click a button, let one frame pass, and check which level is now loaded. The exit button, the encounter's slime and item buttons and the lab's progress button each repeat those three lines. When such a test fails, the message is just the wrong level number. It does not show whether the button was on screen at all. I want one shared way to say "this button takes us to level N" that reads the same in every test. It should also report a button that was never drawn as its own failure, not as a confusing level mismatch.

Four tests in this class leave the planet by clicking a button. The exit button goes to the menu, level 0. The encounter's slimes[0] goes to level 2 and its items[0] to level 3. The lab's progresspic[99] goes to level 6. Each writes the same three lines: Click with the button name, Engine.Frame(), then Assert.Equal of the expected level against Application.loadedLevel. Only the name and the number change. That is a small but real repetition. A reader has to confirm four times that the pattern is the same, and a fifth scene change added later would copy it again.

The weaker point is what these lines say when they fail. Each of these buttons only exists under a condition. The encounter window depends on the seed and on touching grass or a tree. The lab button appears only once slot 110 reaches 100. The exit button depends on the save having finished. If the condition is not met, the only assertion left is the level check, and it reports that the level is still the old one. That does not separate "the button was not drawn" from "the button was drawn but did nothing". Two other tests in the class already check drawn controls with Assert.Contains over Engine.Drawn and a match on Content, so that check is available and fits here.

I want one instance helper near the top of the class that takes the button name and the expected level. It first asserts that some drawn control has that content. Then it clicks, runs one frame and asserts the loaded level. The four sites each shrink to one call. The order of actions stays the same for every test: click, one frame, level check. The only new step is the drawn check before the click, which sharpens the test rather than loosening it.

The helper stays an instance method rather than static like Spot. It calls Click, Engine.Frame and Engine.Drawn, and an instance method can reach those whether the base class makes them static or not. I also keep the level as a plain int argument and compare it the way the old lines did, so the assertion gives the same expected and actual numbers as before.

I considered going further and also folding in the save sequence, the savepic click followed by a frame and a read of Save. That pattern sits in different tests and serves a different check. Mixing it in would spread the change over most of the file for a second, unrelated purpose. Boss_spawn and the slot-0 redirect test also end on a level assertion, but they reach it through Touch or a plain frame, not a click, so the helper does not fit them. They stay as they are.

Here is an example. In the grass test, with seed 5, slimes[0] is drawn after the frame that follows Enter. Today the test clicks it, runs a frame, and passes on level 2. With the helper it first finds slimes[0] among Engine.Drawn, then clicks, runs a frame and passes on level 2 as before. Now suppose the encounter never opens. Today the last assertion fails, most likely with expected 2 against actual 1, which points at the wrong thing. With the helper the failure comes from Assert.Contains, before any click happens.

The lab case shows the same thing with a threshold. The test sets ram[110] to "100", runs a frame, and then expects progresspic[99]. The comment there already says the button is drawn at 100, so the new drawn check states in code what the comment promises. The following Save[0] and Save[110] checks are untouched. The exit case in the first test works the same way: after the save frame, exitpic should be among the drawn controls, and the level should then be 0.

No name other files might use changes. Only a private helper is added to the test class, and none of the surrounding comments becomes false. The grass comment about slot 1 and level 2 and the bike comment before the exit click both still describe what happens. All of the existing assertions survive unchanged in the helper, and the only addition is the check that each button was drawn.

@@ -10,6 +10,18 @@
 
 public class PlanetTests : Game
 {
+    /// <summary>
+    /// Clicks a button that must already be drawn, lets one frame pass and checks the level it
+    /// loaded. A button that never appeared fails on the drawn check, not as a wrong level.
+    /// </summary>
+    void ClickLoadsLevel(string button, int level)
+    {
+        Assert.Contains(Engine.Drawn, c => c.Content == button);
+        Click(button);
+        Engine.Frame();
+        Assert.Equal(level, Application.loadedLevel);
+    }
+
     [Fact]
     public void ArrowsTurnAndMoveSaveWritesTheSlotsAndExitSavesAndLoadsTheMenu()
     {
@@ -36,9 +48,7 @@
         Assert.Equal("1", save[61]);
 
         // Away from a bike the save finishes, so the exit button gets back to the menu.
-        Click("exitpic");
-        Engine.Frame();
-        Assert.Equal(0, Application.loadedLevel);
+        ClickLoadsLevel("exitpic", 0);
     }
 
     [Fact]
@@ -91,9 +101,7 @@
         Random.InitState(5);
         Enter(player, grass);
         Engine.Frame();
-        Click("slimes[0]");
-        Engine.Frame();
-        Assert.Equal(2, Application.loadedLevel);
+        ClickLoadsLevel("slimes[0]", 2);
         Assert.Equal("1", Save[1]);
     }
 
@@ -118,9 +126,7 @@
         Random.InitState(5);
         Enter(player, tree);
         Engine.Frame();
-        Click("items[0]");
-        Engine.Frame();
-        Assert.Equal(3, Application.loadedLevel);
+        ClickLoadsLevel("items[0]", 3);
     }
 
     [Fact]
@@ -222,9 +228,7 @@
         // level 6.
         player.ram[110] = "100";
         Engine.Frame();
-        Click("progresspic[99]");
-        Engine.Frame();
-        Assert.Equal(6, Application.loadedLevel);
+        ClickLoadsLevel("progresspic[99]", 6);
         Assert.Equal("6", Save[0]);
         Assert.Equal("100", Save[110]);
     }
